The page for choosing which version of a configuration file a release uses does not tell people enough to choose well. "Use latest version" does not say which version that is, and nothing shows what the release is set to once the selection has been moved. If the release is set to a version the file no longer has, the list has no entry for it at all. The list should identify the latest version and the release's present setting, including a setting that is no longer available. Saving without changing the setting should leave the stored setting untouched.

The page offers an option with an empty value, labelled "Use latest version", followed by one option per version, whose label is the version number and its creation time. It then looks up the release's entry for this file and, if there is one, assigns that entry's version number to `SelectedValue`. So the only sign of what the release is set to is the initial position of the drop-down. Once somebody moves it to compare dates, that sign is gone, and the page cannot show it again without being reopened.

The other gap is that `SelectedValue` is assigned without checking that an option with that value exists. Suppose the file has versions 7, 6 and 5 and the release records 2. The present lines build options with the values empty, "7", "6" and "5", then assign "2". Nothing matches. How `SelectList` treats an unmatched value still has to be checked, but the browser probably falls back to the first option. In that case pressing Save without touching anything would quietly move the release to the latest version. Whether versions can actually disappear from a file depends on code elsewhere, but the page should not rely on them staying.

With the new lines, that same release gets "Use latest version, currently 7", then "2: no longer available (set for this release)", then the three listed versions, with version 7 also marked "(latest)". The assignment of "2" now has an option to land on. In the ordinary case, where the release records 5, version 5 carries "(set for this release)", there is no extra option, and the preselection is "5" just as before. If the release records the newest version, one option carries both marks: "(latest, set for this release)".

I want the recorded version available early, because both the options and the save step need it, so the lookup moves up next to the loading of the configuration file and its result is kept as text in `recordedVersion`. Text is the natural form here, since the option values and the keys in `versions` are already strings. It also keeps two situations apart that look alike on screen: null means the release has no entry for the file, and an empty string means there is an entry that names no version. The second relies on the entry's version number being nullable, which it probably is, given that the empty option stands for the latest version. If it is not, that case simply never arises.

That distinction decides when the "Use latest version" option is marked. An entry without a version marks it as set for this release. A release with no entry marks nothing, because nothing has been set, and I would rather show no mark than claim a setting that does not exist. The selection is left alone in that case, as it is now.

I considered a separate read-only line above the drop-down showing the present setting. The page only passes a control to `SlimFormField` here, so it would need another control, and the reader would still have to match that line against the list. Putting the marks on the options keeps the information where the choice is made. I also considered only adding the missing version and leaving the labels alone, but then an entry that is gone from the file would appear with no explanation.

The unavailable version goes directly below the "Use latest version" option, so the versions that do exist remain an unbroken run, newest first. A file without any versions has no number to quote, so the first label stays as plain "Use latest version" there.

Saving needs care because of the added option. Without a change, keeping "2" selected would send a version the file no longer has back to `DB.Releases_SetConfigurationFileVersion`, which may or may not accept it. Keeping the present setting is not a change, so the handler skips the call when the selection equals the recorded value and just closes. The same applies to any unchanged setting. A release with no entry still stores whatever is chosen, including the latest version, since the check requires `recordedVersion` to be non-null. Choosing something different goes through the same call with the same arguments as today.

Tests should pin down the option labels and values for a recorded version that is listed, one that is the newest, one that is missing, an entry without a version, no entry, and a file with no versions. For saving, they should confirm that an unchanged setting makes no database call, that a different choice makes one, and that a release without an entry still stores the latest choice.

@@ -1,7 +1,8 @@
 /*
  * Modal page that pins one configuration file of a release to a chosen version or to the latest
- * one. It lists the file's versions newest first, preselects the version the release already
- * records for that file, and on save stores the selection for the release and closes.
+ * one. It lists the file's versions newest first, marks the latest one and the one the release
+ * already records for that file, preselects the recorded one (even when the file no longer has
+ * it), and on save stores a changed selection for the release and closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,11 @@
 
             var configurationFile = DB.ConfigurationFiles_GetConfigurationFile(this.ConfigurationFileId, YNIndicator.Yes);
 
+            // The version number the release records for this file, as text: null when the release
+            // has no entry for the file, empty when its entry names no version.
+            var releaseConfigurationFile = this.ReleaseModel.ReleaseConfigurationFiles.FirstOrDefault(rcf => rcf.ConfigurationFile_Id == this.ConfigurationFileId);
+            var recordedVersion = releaseConfigurationFile != null ? releaseConfigurationFile.Version_Number.ToString() : null;
+
             // Each entry's key is the version number as text and its label adds the creation time;
             // for example, version 3 gives key "3" and a label of "3: " followed by the UTC date
             // formatted with seconds.
@@ -55,22 +61,20 @@
                 ID = "ddlVersion1"
             };
 
-            // The first option has an empty value, standing for the latest version.
-            ddlVersion.Items.Add(new SelectListItem("Use latest version", string.Empty));
-            ddlVersion.Items.AddRange(versions.Select(v => new SelectListItem(v.Value, v.Key)));
+            ddlVersion.Items.AddRange(GetVersionItems(versions, recordedVersion));
 
             // When the release already has an entry for this file, its version number selects the
             // matching option; otherwise the selection is left unchanged.
-            var releaseConfigurationFile = this.ReleaseModel.ReleaseConfigurationFiles.FirstOrDefault(rcf => rcf.ConfigurationFile_Id == this.ConfigurationFileId);
-            if (releaseConfigurationFile != null)
-                ddlVersion.SelectedValue = releaseConfigurationFile.Version_Number.ToString();
+            if (recordedVersion != null)
+                ddlVersion.SelectedValue = recordedVersion;
 
             var btnSave = new PostBackButtonLink { InnerText = "Save " };
             btnSave.Click = () =>
             {
-                // The selected value is parsed with AH.ParseInt and saved against the release's
-                // application id and release number.
-                DB.Releases_SetConfigurationFileVersion(r.Application_Id, r.Release_Number, this.ConfigurationFileId, AH.ParseInt(ddlVersion.SelectedValue));
+                // A selection the release already records is left as it is. Any other value is parsed
+                // with AH.ParseInt and saved against the release's application id and release number.
+                if (recordedVersion == null || ddlVersion.SelectedValue != recordedVersion)
+                    DB.Releases_SetConfigurationFileVersion(r.Application_Id, r.Release_Number, this.ConfigurationFileId, AH.ParseInt(ddlVersion.SelectedValue));
                 this.CloseModalWindow();
             };
 
@@ -79,5 +83,34 @@
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
+
+        // Builds the options from the versions, which are expected newest first.
+        private static IEnumerable<SelectListItem> GetVersionItems(IList<KeyValuePair<string, string>> versions, string recordedVersion)
+        {
+            var latestVersion = versions.Select(v => v.Key).FirstOrDefault();
+
+            // The first option has an empty value, standing for the latest version.
+            var latestText = latestVersion != null ? "Use latest version, currently " + latestVersion : "Use latest version";
+            yield return new SelectListItem(GetLabel(latestText, false, recordedVersion == string.Empty), string.Empty);
+
+            // A recorded version that the file no longer has gets an option of its own, so that
+            // it can still be shown and kept.
+            if (!string.IsNullOrEmpty(recordedVersion) && !versions.Any(v => v.Key == recordedVersion))
+                yield return new SelectListItem(GetLabel(recordedVersion + ": no longer available", false, true), recordedVersion);
+
+            foreach (var version in versions)
+                yield return new SelectListItem(GetLabel(version.Value, version.Key == latestVersion, version.Key == recordedVersion), version.Key);
+        }
+
+        private static string GetLabel(string text, bool isLatest, bool isRecorded)
+        {
+            var marks = new List<string>();
+            if (isLatest)
+                marks.Add("latest");
+            if (isRecorded)
+                marks.Add("set for this release");
+
+            return marks.Count > 0 ? text + " (" + string.Join(", ", marks) + ")" : text;
+        }
     }
 }
